Removing the strong bandage powerup does not fully undo it. Only the shot event is unsubscribed. Bandages already in flight still report enemy hits, so the hit sound keeps playing after the powerup is gone. The hit sound object created on apply is never destroyed, so every apply leaves one more behind. The particle effects that follow bandage ends can be left emitting in place if their follow loop stops with the component. Removal should leave nothing behind: no more hit sounds, no orphaned sound object, and every live effect should fade out normally.

ApplyPowerup subscribes to the player's BandageManager, instantiates one hit sound object from _bandageHitSfx and keeps its transform so the sound can be moved to each enemy that is hit. When a material is set, every shot bandage gets the strong material and a hit strength of 4 on its end point. OnBandageHitEnemy is subscribed on that bandage's HitObject. If a prefab is set, the shot also starts a MoveEffect coroutine that keeps an effect object on the bandage end. RemovePowerup only undoes the first step, the subscription to OnBandageShot.

That leaves three things alive after removal. First, every bandage that was shot while the powerup was active and has not yet been destroyed still has OnBandageHitEnemy on its HitObject.OnHitEnemy. Take a bandage shot just before removal that hits an enemy afterwards. Today the handler moves the old sound object to the enemy and plays it, because that object was never destroyed. The player still hears the strong bandage hit after losing the powerup. Second, the sound object itself is never destroyed. If the powerup is applied, removed and applied again, two such objects exist and only the newest is used. Third, MoveEffect runs as a coroutine on this component. If the component is disabled or destroyed once the powerup ends, which is probably how the base class retires a powerup, the coroutine never resumes. The effect then never reaches its Stop and delayed Destroy, and it sits where the bandage end was last seen.

To undo the hit subscriptions, the powerup has to remember which bandages it touched. I keep a list of the Bandage objects that got the handler. In RemovePowerup I unsubscribe from each one that still exists, then clear the list. Bandages are destroyed during play; the effect loop already relies on the end point becoming null. So I prune destroyed entries with RemoveAll each time a new strong bandage is shot, and the list cannot grow without bound over a long session. The null comparison there is Unity's overloaded one, so destroyed bandages drop out even though the managed reference still exists.

For the effects I keep a list of the effect game objects that are still following a bandage. The Stop-and-delayed-Destroy sequence moves into a small helper, StopEffect, so two paths can share it. When a bandage end goes away normally, the coroutine removes its effect from the list and calls the helper, exactly as it does today. When the powerup is removed, RemovePowerup calls the helper directly for every effect in the list. It does not depend on the coroutine ever running again. The delayed Destroy is scheduled by the engine and does not depend on this component surviving, so the particles still get the effect's duration to finish.

StopAllCoroutines in RemovePowerup would look simpler, but the base class may well run its own coroutines on the same component, and stopping those is not this class's business. Instead a private _removed flag tells any MoveEffect that does resume that its effect has already been dealt with. The loop condition checks the flag and a null effect transform. After the loop, the coroutine exits early if either holds, so an effect is never stopped twice by both paths. ApplyPowerup resets the flag, so applying the powerup again works as before.

The sound object is destroyed in RemovePowerup, and both cached references are cleared. The only consequence is that a hit sound still playing at the moment of removal is cut off. That is acceptable, and it is the same instance the unsubscribed handlers can no longer reach anyway. The null check before Destroy keeps a second removal from failing.

OnBandageManagerBandageShot keeps its early returns and its comments. A shot with no material is still left alone and is not tracked, because nothing was subscribed on it. A shot with a material but no effect prefab is tracked for the hit handler only. The public fields, including _makeInfinite, stay as they are, so the code that adds this component and fills in the material, effect prefab and hit sound compiles and behaves as before.

With a material and a prefab set, a bandage shot and then the powerup removed while the bandage is mid-flight: today its hit still plays the sound, the sound object lingers, and the effect may freeze in place. After the change, removal unsubscribes the handler, so the later hit is silent. The effect stops emitting and is destroyed after its duration, and the sound object is destroyed at once. With no removal at all, a shot bandage behaves as now: the effect follows the end until it is destroyed, then stops and is destroyed after its duration. The only difference is that it also leaves the tracking list.

There is one corner case: remove and re-apply in the same frame, before an old coroutine resumes. The old coroutine then sees _removed as false again and keeps moving an effect that is already scheduled for destruction, and may call Stop and Destroy on it a second time. Both calls are harmless on an object that is already going away. A test should apply the powerup, shoot a bandage, remove the powerup and check four things. A later hit on that bandage must not play a sound. The sound object must be gone. The effect must no longer emit and must be destroyed after its duration. Applying twice must leave only one sound object alive.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,6 +17,10 @@
     private BandageManager _bandageManager;
     private SoundEffectManager _bandageHitSfxInstance;
     private Transform _bandageHitTrans;
+    // Bandages whose hits are reported to this powerup, and effects still following a bandage end.
+    private readonly List<Bandage> _strongBandages = new List<Bandage>();
+    private readonly List<GameObject> _activeEffects = new List<GameObject>();
+    private bool _removed;
 
     #endregion
 
@@ -28,6 +33,7 @@
 
     protected override void ApplyPowerup()
     {
+        _removed = false;
         _bandageManager = GameManager.Instance.Player.GetComponent<BandageManager>();
         _bandageManager.OnBandageShot += OnBandageManagerBandageShot;
 
@@ -40,22 +46,62 @@
     protected override void RemovePowerup()
     {
         _bandageManager.OnBandageShot -= OnBandageManagerBandageShot;
+        _removed = true;
+
+        // Bandages still in flight stop reporting hits to this powerup.
+        foreach (Bandage bandage in _strongBandages)
+        {
+            if (bandage != null)
+            {
+                bandage.HitObject.OnHitEnemy -= OnBandageHitEnemy;
+            }
+        }
+        _strongBandages.Clear();
+
+        // Effects stop following their bandages and fade out without relying on MoveEffect resuming.
+        foreach (GameObject effectObject in _activeEffects)
+        {
+            if (effectObject != null)
+            {
+                StopEffect(effectObject);
+            }
+        }
+        _activeEffects.Clear();
+
+        if (_bandageHitSfxInstance != null)
+        {
+            Destroy(_bandageHitSfxInstance.gameObject);
+        }
+        _bandageHitSfxInstance = null;
+        _bandageHitTrans = null;
     }
 
     IEnumerator MoveEffect(Transform effectTrans, Transform bandageEndPoint)
     {
         // Follows the bandage end until it is destroyed; then emission stops and the object lives
-        // on for the effect's duration so particles already emitted can finish.
-        while (bandageEndPoint != null)
+        // on for the effect's duration so particles already emitted can finish. If the powerup is
+        // removed first, RemovePowerup has already stopped the effect and the loop just ends.
+        while (bandageEndPoint != null && effectTrans != null && !_removed)
         {
             effectTrans.position = bandageEndPoint.position;
             yield return new WaitForEndOfFrame();
         }
 
-        ParticleSystem effect = effectTrans.GetComponent<ParticleSystem>();
+        if (_removed || effectTrans == null)
+        {
+            yield break;
+        }
+
+        _activeEffects.Remove(effectTrans.gameObject);
+        StopEffect(effectTrans.gameObject);
+    }
+
+    void StopEffect(GameObject effectObject)
+    {
+        ParticleSystem effect = effectObject.GetComponent<ParticleSystem>();
         effect.Stop();
 
-        Destroy(effectTrans.gameObject, effect.duration);
+        Destroy(effectObject, effect.duration);
     }
 
     void OnBandageManagerBandageShot(Bandage bandage)
@@ -69,6 +115,9 @@
 
         bandage.GetComponent<LineRenderer>().material = _strongBandageMaterial;
         bandage.HitObject.OnHitEnemy += OnBandageHitEnemy;
+        // Destroyed bandages can no longer report hits, so they are dropped before tracking this one.
+        _strongBandages.RemoveAll(b => b == null);
+        _strongBandages.Add(bandage);
         // Each shot bandage's end gets a hit strength of 4.
         bandage.EndPoint.GetComponent<HitObject>()._hitStrength = 4;
 
@@ -84,6 +133,7 @@
         }
 
         // The effect is optional; without a prefab the shot still gets the material and strength.
+        _activeEffects.Add(bandageEffect);
         StartCoroutine(MoveEffect(bandageEffect.transform, bandage.EndPoint));
     }
 
